A Core Tro stage describes itself only by its label. When a battery holds several of these stages under the same or similar labels, nothing in their display text says which tro or which image each one uses, so the author has to open every stage to tell them apart.

Give authors a per-stage choice to have the display text also mention the selected tro, the image source, or both. The image source should follow the order used when the stage runs. The choice should start at label only, so existing stages read as they do today, and the display name should stay the plain label.

Both DisplayText and DisplayName return StageLabel and nothing else, while DisplayStageTypeText is the fixed string "Core Tro". The three texts a stage offers about itself therefore carry one piece of author-written information. Two stages that share a label are identical from the outside, even if their TroId and SharedImageId differ completely.

The information that would separate them is already on the stage. TroId is chosen from a dropdown, SharedImageId is chosen from another, and an override image can be supplied as well. The author can copy these facts into the label by hand, but a hand-copied label goes stale as soon as someone picks a different tro. Deriving the text from the properties on each read avoids that.

I don't want to append the details unconditionally. Some authors have probably written careful labels already, and a suffix on every stage would be noise to them. It would also alter what every current reader of DisplayText receives. So this becomes a setting, DisplayTextDetail, with four choices: label only, label and tro, label and image, or all three. Label only has the value 0, which is also the default given in the display attribute, and it returns StageLabel exactly as now.

DisplayName stays as it is in every mode. I suspect that the name, rather than the text, is what gets used when a stage is identified in recorded data, though that still has to be checked. Keeping it equal to the label means the new setting can only affect the descriptive text, which is the safer side to be on.

For the setting itself I follow the TroId pattern: an EnumDropdownDisplay attribute whose last argument names a static method on the class, paired by key with a DisplayInputField property. A set of separate on/off switches would also do, but one dropdown covers all the combinations and needs no kind of attribute that the stage doesn't already use. I put the attribute after the existing ones so that their relative order is untouched. Unlike GetTroType, the new choice method writes its names out by hand, because names such as "Label, Tro and Image" read better than anything derived from enum members.

The tro name should read the same in the display text as in the dropdown where it was picked. GetTroType currently does the underscore-to-hyphen replacement inline, on a boxed enum value. I move that into a small GetTroName helper and have both places call it, so the two spellings can't drift apart. The loop variable becomes a CoreTro.CoreTroId instead of an object, while the integer values, the names and their order come out the same as before.

The image source needs care, because a stage can have an override image and a shared image configured at once. The mode panel tests TroImageOverride?.URL first and looks at SharedImageId only when that is empty, so the text has to use the same precedence or it would name an image that isn't shown. When neither is set, I say "Default Image". The override's address is left out, since addresses tend to be long and would swamp the label; "Override Image" is enough to say where the picture comes from. The cost is that two stages differing only in their override still look alike, and a distinct label remains the answer there.

Take a stage labelled "Block 1" whose tro member is, say, A_B, with SharedImageId set to "garden" and no override. Today DisplayText gives "Block 1". With the setting at label only it still gives "Block 1". With label and tro it gives "Block 1 (A-B)", with label and image "Block 1 (garden)", and with everything "Block 1 (A-B, garden)". If an override address is then filled in, the last of these becomes "Block 1 (A-B, Override Image)", even though "garden" is still stored in SharedImageId.

A few edges are worth settling. TroImageOverride can be null, so I read its URL with the null-conditional operator. The shared image dropdown offers a blank first choice, and both blank and null must count as no shared image, which string.IsNullOrEmpty covers. A stored detail value that matches no enum member falls into the default branch and shows the plain label. An empty label with details turned on would give text starting with a space before the bracket; that is cosmetic, and I leave it alone.

The text describes how the stage is configured, and it doesn't check whether the image can be loaded. Looking into the asset bundle or the disk from a property that an editor may read often would be slow and surprising, and the panel already logs an error when an override image is not found.

The setting does add one more value to what a stage stores. Batteries saved earlier have no entry for it, and they should come up as label only, either through the attribute's default of 0 or because the enum's zero value is LabelOnly. I expect the loader to tolerate a missing key, and an older build to ignore an extra one, but both deserve a quick check with a previously saved battery. The comments that count the static methods and the dropdowns also have to be brought up to date, since there is now a third of each.

Tests should pin down the four modes against one configured stage, including that label only equals StageLabel and that DisplayName never changes. They should also cover the three image sources, above all the case where both an override and a shared image are set. Finally, the pairs from GetTroType should be compared with the enum's values and hyphenated names, to prove that sharing the helper leaves that dropdown alone.

@@ -1,8 +1,9 @@
 /*
  * Declares the editor-configurable battery stage for the Core Tro task. The class attributes give
  * each field its label and default value, and the DisplayInputField properties hold the values the
- * user enters. Two static methods supply the dropdown choices: GetTroType builds them from the
- * CoreTroId enum, and GetSharedImageType builds them from the shared image manifest.
+ * user enters. Three static methods supply the dropdown choices: GetTroType builds them from the
+ * CoreTroId enum, GetDisplayDetailType lists how much detail the stage's display text carries, and
+ * GetSharedImageType builds them from the shared image manifest.
  * SharedImagesAssetBundle exposes the manifest's asset bundle so callers do not have to go through
  * the manifest themselves.
  */
@@ -18,7 +19,7 @@
     /// <summary>
     /// Each display attribute's first argument is a key that matches the DisplayInputField key on
     /// one of the properties below, and that key is how a field is paired with its property. For
-    /// the two dropdowns, the last argument names the static method on this class that lists their
+    /// the three dropdowns, the last argument names the static method on this class that lists their
     /// choices.
     /// </summary>
     [PropertyChoiceTitle("Core Tro", "CoreTro")]
@@ -33,10 +34,16 @@
     [EnumDropdownDisplay("TroId", "Tro List Selector", 0, "GetTroType")]
     [StringFieldDisplay("SharedImageList", "Shared Image List", "")]
     [StringDropdownDisplay("SharedImageId", "Shared Image List Selector", null, false, "GetSharedImageType")]
+    [EnumDropdownDisplay("DisplayTextDetail", "Display Text Detail", 0, "GetDisplayDetailType")]
     public class CoreTroStageInfo : GeneralBatteryStageInfo
     {
         public override string DisplayStageTypeText => "Core Tro";
-        public override string DisplayText => StageLabel;
+
+        /// <summary>
+        /// The stage label, followed by the details selected with DisplayTextDetail in parentheses.
+        /// DisplayName is always the label alone.
+        /// </summary>
+        public override string DisplayText => BuildDisplayText();
         public override string DisplayName => StageLabel;
 
         /// <summary>
@@ -90,6 +97,21 @@
         public string SharedImageId { get; set; }
 
         /// <summary>
+        /// What DisplayText mentions besides the stage label. LabelOnly is zero so that it is the
+        /// value of a stage on which nothing was chosen.
+        /// </summary>
+        public enum DisplayDetailType
+        {
+            LabelOnly = 0,
+            LabelAndTro = 1,
+            LabelAndImage = 2,
+            LabelTroAndImage = 3
+        }
+
+        [DisplayInputField("DisplayTextDetail")]
+        public DisplayDetailType DisplayTextDetail { get; set; }
+
+        /// <summary>
         /// Nothing is stored on the stage: each read returns whatever AssetBundle
         /// SharedImageManifest currently holds, so every instance of this stage sees the same
         /// bundle.
@@ -105,10 +127,55 @@
             var output = new List<ValueNamePair>();
             var types = Enum.GetValues(typeof(CoreTro.CoreTroId));
 
-            foreach (var type in types)
-                output.Add(new ValueNamePair((int)type, type.ToString().Replace('_', '-')));
+            foreach (CoreTro.CoreTroId type in types)
+                output.Add(new ValueNamePair((int)type, GetTroName(type)));
 
             return output;
+        }
+
+        public static List<ValueNamePair> GetDisplayDetailType() {
+            return new List<ValueNamePair>
+            {
+                new ValueNamePair((int)DisplayDetailType.LabelOnly, "Label Only"),
+                new ValueNamePair((int)DisplayDetailType.LabelAndTro, "Label and Tro"),
+                new ValueNamePair((int)DisplayDetailType.LabelAndImage, "Label and Image"),
+                new ValueNamePair((int)DisplayDetailType.LabelTroAndImage, "Label, Tro and Image")
+            };
+        }
+
+        /// <summary>
+        /// The name of a tro as both the dropdown and the display text show it.
+        /// </summary>
+        private static string GetTroName(CoreTro.CoreTroId troId) {
+            return troId.ToString().Replace('_', '-');
+        }
+
+        private string BuildDisplayText() {
+            switch (DisplayTextDetail)
+            {
+                case DisplayDetailType.LabelAndTro:
+                    return $"{StageLabel} ({GetTroName(TroId)})";
+                case DisplayDetailType.LabelAndImage:
+                    return $"{StageLabel} ({GetImageSourceText()})";
+                case DisplayDetailType.LabelTroAndImage:
+                    return $"{StageLabel} ({GetTroName(TroId)}, {GetImageSourceText()})";
+                default:
+                    return StageLabel;
+            }
+        }
+
+        /// <summary>
+        /// Names the configured image source. The override image wins over the shared image, which
+        /// is the order in which the stage picks its image when it runs.
+        /// </summary>
+        private string GetImageSourceText() {
+            if (!string.IsNullOrEmpty(TroImageOverride?.URL))
+                return "Override Image";
+
+            if (!string.IsNullOrEmpty(SharedImageId))
+                return SharedImageId;
+
+            return "Default Image";
         }
 
         public static List<string> GetSharedImageType() {
